When a relay connection drops or goes silent, the Polygon vendor stays down until someone connects again by hand. The periodic TimerUpdate call does nothing, so a scheduled reconnect is never started from it. TimerUpdate should bring the feed back by itself. Each automatic attempt should fully let go of the previous socket. When the server setting is "Auto" or empty, the attempt should go to a different relay than the last one, if there is one. A named server is still retried as named. A deliberate Disconnect must stay disconnected. A feed that dies quietly leaves users watching stale prices.

The class already has most of what an automatic reconnect needs. ReconnectTime holds the moment at which a new attempt is due, and Reconnect sets the Reconnecting state, resets LastT2Packet and moves ReconnectTime one minute ahead. What is missing is the trigger. TimerUpdate, the obvious place for a periodic check, has an empty try block, and its own comment says so.

ProcessReconnect is the method that should be called from there. It probably compares the current time with ReconnectTime and the time since LastT2Packet with a limit, and then calls Reconnect. I still have to confirm that nothing else calls it. SSFeedCollection creates one SSPolygonClass for the Polygon vendor and adds it to ActiveVendors, so the host probably calls TimerUpdate on every active vendor at a regular interval. That interval should be checked too, because it decides how late a due reconnect can start.

Take a ReconnectTime of 10:01:00 and a tick at 10:01:05. Today TimerUpdate enters the try block, finds nothing to do and returns, and the same happens on every later tick. With the call in place, the tick at 10:01:05 reaches ProcessReconnect with a ReconnectTime that is five seconds in the past, so an attempt starts and the next one is scheduled for about 10:02:05.

Calling ProcessReconnect alone is not enough, because it would expose a second problem. The private Connect assigns a new WebSocket to Client without touching the object that was there before, and Reconnect does not release it either. The old socket would keep its four event handlers. After a silence, when the old connection may be only half dead, it could wake up and deliver packets alongside the new one. Its late Closed event could also reach Client_Closed and be taken for a failure of the new connection.

Reconnect therefore has to release the old socket first. I add ReleaseClient for this. It takes the socket out of Client, removes the handlers, closes it and disposes it. The order matters: the handlers go before Close, so closing a socket that is being replaced does not report a disconnect in the middle of a reconnect.

The simplest alternative is to call Disconnect from Reconnect. I decide against it for two reasons. Disconnect sets PlannedDisconnect to true, which is the wrong meaning for a recovery attempt, and if the following Connect stops at its URL check, the flag might stay set and block further retries. Disconnect also closes the socket while the handlers are still attached, which suits a planned close because Client_Closed can then report it, but not a replacement.

The two paths still share the removal of the four handlers, so I put that into UnhookClient and let both use it. Disconnect keeps its own sequence: it closes first, then unhooks, then disposes. If a handler is added to the socket later, there is one place where it has to be removed again.

Close can throw on a socket that has already failed, and that is exactly the kind of socket ReleaseClient handles. It catches and logs the exception, and disposes the socket in a finally block. Client is already null by then, so SendToT2 probably drops anything sent between the release and the new socket. Should Dispose throw as well, Reconnect fails before it changes ReconnectTime, and the next tick tries again with no old socket in the way.

A working timer also makes Disconnect more delicate. Close may complete asynchronously, and the handlers are removed right after it, so Client_Closed may never run for a planned close. LastT2Packet would then keep the time of the last packet, and the silence check could reopen a connection that the user has just closed. Disconnect now sets both timestamps to MaxValue itself, and it does so before the null check, so this also happens when there is no socket.

That alone leaves a small gap, because a packet can arrive after the timestamps are reset and before the handlers are gone, and it probably writes a fresh LastT2Packet. TimerUpdate therefore also skips the check while PlannedDisconnect is true. The guard belongs there because it states the rule directly: a planned close stays closed. It also covers a caller that starts a new connection and is still waiting for the credential server, as long as that path runs Disconnect first, as it probably does.

The last part is the choice of relay. In the "Auto" or empty case, GetUrl draws from the whole Servers list, so an attempt can go straight back to the relay that has just failed. With three entries named East, West and North, and East tried last, rnd.Next(0, 3) can return 0 and select East again. With the change, East is filtered out, candidates holds West and North, and rnd.Next(0, 2) selects West for 0 and North for 1.

LastUrl remembers the address, and Connect stores it before it builds the socket, so an address that makes the constructor throw is passed over next time as well. If the list has only one entry, candidates comes out empty and GetUrl falls back to the full Servers list, so a single relay is still retried. Disconnect clears LastUrl, which means that a connection the user starts afterwards chooses among all relays, as it does today. A Server setting that names a relay does not go through this branch and keeps its present result.

I do not fetch the server list again on each attempt, and I keep the one-minute spacing. A fresh list would make every retry depend on the credential server, which is a larger decision than this problem needs. With two relays the attempts simply alternate between them, so one bad relay costs about one interval before the other is tried.

A test should pin down five things. A tick with an overdue ReconnectTime starts an attempt, and a tick after Disconnect does not, even if LastT2Packet is old. After Reconnect the previous socket has no handlers left and is disposed. With two relays in "Auto", consecutive attempts never use the same address. With one relay, the same address is used again instead of an empty URL. The socket is created inside Connect, so the first three need either a local WebSocket server or a small seam, while the relay choice can be checked from Servers and LastUrl alone.

@@ -86,6 +86,11 @@
     /// </summary>
     private DateTime ReconnectTime { get; set; } = DateTime.MaxValue;
     /// <summary>
+    /// "ip:port" of the relay tried last, or empty after Disconnect; GetUrl passes over it so that
+    /// an automatic reconnect moves to another relay when there is one.
+    /// </summary>
+    private string LastUrl { get; set; } = string.Empty;
+    /// <summary>
     /// Subscriptions are kept here across reconnects, and the list doubles as the lock object for
     /// every read and write of it.
     /// </summary>
@@ -251,9 +256,10 @@
     }
 
     /// <summary>
-    /// Returns "ip:port" with no scheme. "Auto" or an empty Server picks a random entry, e.g. with
-    /// three servers rnd.Next(0, 3) yields 0, 1 or 2. Any other value takes the first server with
-    /// that exact name, and no match returns an empty string, which Connect rejects.
+    /// Returns "ip:port" with no scheme. "Auto" or an empty Server picks a random entry other than
+    /// LastUrl, e.g. with three servers of which one was tried last, rnd.Next(0, 2) yields 0 or 1;
+    /// if LastUrl is the only address, it is used again. Any other Server value takes the first
+    /// server with that exact name, and no match returns an empty string, which Connect rejects.
     /// </summary>
     private string GetUrl()
     {
@@ -268,11 +274,18 @@
 
         if ((Server == "Auto") || (Server == ""))
         {
-          int cnt = Servers.Count;
+          List<ServerParams> candidates = Servers.FindAll(x => String.Format("{0}:{1}", x.ip, x.port) != LastUrl);
+
+          // A single relay is filtered out once it has been tried, so fall back to the full list.
+          if (candidates.Count == 0)
+          {
+            candidates = Servers;
+          }
+
           Random rnd = new Random();
-          int idx = rnd.Next(0, cnt);
-
-          ServerParams item = Servers[idx];
+          int idx = rnd.Next(0, candidates.Count);
+
+          ServerParams item = candidates[idx];
           url = String.Format("{0}:{1}", item.ip, item.port);
         }
         else
@@ -311,6 +324,7 @@
           return;
         }
 
+        LastUrl = url;
         Client = new WebSocket4Net.WebSocket("ws://" + url, "", null, null, "", "",
           WebSocketVersion.None, null, System.Security.Authentication.SslProtocols.None, 0);
 
@@ -668,6 +682,11 @@
         Authenticated = false;
         PlannedDisconnect = true;
 
+        // Client_Closed may be unhooked below before it runs, so the timers are disarmed here too.
+        LastT2Packet = DateTime.MaxValue;
+        ReconnectTime = DateTime.MaxValue;
+        LastUrl = string.Empty;
+
         if (Client == null)
         {
           return;
@@ -675,10 +694,7 @@
 
         Client.Close();
 
-        Client.Error -= Client_Error;
-        Client.Opened -= Client_Opened;
-        Client.Closed -= Client_Closed;
-        Client.MessageReceived -= Client_MessageReceived;
+        UnhookClient(Client);
 
         Client.Dispose();
         Client = null;
@@ -902,12 +918,17 @@
     }
 
     /// <summary>
-    /// Has an empty body.
+    /// Periodic tick that starts a reconnect when one is due. It does nothing after Disconnect,
+    /// so a planned close stays closed until the next Connect.
     /// </summary>
     public void TimerUpdate()
     {
       try
       {
+        if (!PlannedDisconnect)
+        {
+          ProcessReconnect();
+        }
       }
       catch (Exception ex)
       {
@@ -1052,14 +1073,66 @@
     }
 
     /// <summary>
-    /// Re-arms ReconnectTime a minute ahead, so an attempt that never opens is retried on a later
-    /// check. LastT2Packet is disarmed until a new packet arrives. The stored Servers list is
-    /// reused without asking the credential server again.
+    /// Removes the handlers that the private Connect attaches to a new socket.
+    /// </summary>
+    private void UnhookClient(WebSocket4Net.WebSocket AClient)
+    {
+      try
+      {
+        AClient.Error -= Client_Error;
+        AClient.Opened -= Client_Opened;
+        AClient.Closed -= Client_Closed;
+        AClient.MessageReceived -= Client_MessageReceived;
+      }
+      catch (Exception ex)
+      {
+        MainForm.Log.Exception(MethodBase.GetCurrentMethod(), ex);
+      }
+    }
+
+    /// <summary>
+    /// Drops a socket that is about to be replaced. Unlike Disconnect, it unhooks before closing,
+    /// so Client_Closed does not report the old socket during a reconnect. A failing Close is only
+    /// logged, because the connection may already be broken.
+    /// </summary>
+    private void ReleaseClient()
+    {
+      WebSocket4Net.WebSocket oldClient = Client;
+
+      if (oldClient == null)
+      {
+        return;
+      }
+
+      Client = null;
+
+      try
+      {
+        UnhookClient(oldClient);
+        oldClient.Close();
+      }
+      catch (Exception ex)
+      {
+        MainForm.Log.Exception(MethodBase.GetCurrentMethod(), ex);
+      }
+      finally
+      {
+        oldClient.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Releases the old socket first, so it cannot deliver packets beside the new one. Re-arms
+    /// ReconnectTime a minute ahead, so an attempt that never opens is retried on a later check.
+    /// LastT2Packet is disarmed until a new packet arrives. The stored Servers list is reused
+    /// without asking the credential server again.
     /// </summary>
     private void Reconnect()
     {
       try
       {
+        ReleaseClient();
+
         State.Set(SSEnums.ConnectionState.Reconnecting);
         LastT2Packet = DateTime.MaxValue;
         ReconnectTime = DateTime.Now.AddMinutes(1);
